While an instrument dialog is open, holding a soft-key chord hands every auto-repeat to whichever soft-key menu is current at that moment. If the first press switches to another menu, the repeats land in the new one and can trigger a key the user never meant to press.

Please add an opt-in IgnoreKeyRepeat property, off by default. When it is on, a held key reaches the menu only as a press and a release. Repeats of a press the menu consumed must go nowhere, and repeats of any other key must still reach the dialog, so that holding an arrow key keeps scrolling. With the option off, nothing changes.

Apart from the stop marker, every key message the hook acts on ends up in DispatchKey, which today makes one decision before calling the menu. If input is bypassed, keystrokes are being sent or injected, or there is no current menu, it returns false. Otherwise it calls ProcessKeys on m_currentSoftKeySetup and returns true when the answer is DialogProcessorReturn.DoNotPassOn. It receives wasUp and nowDown, so it could tell a first press from a repeat, but it only forwards those values and treats both alike.

That matters because the menu is looked up afresh for each message. CurrentSoftKeySetup is meant to be replaced while the dialog is up, and a soft key that opens a submenu is the natural reason to do so. Once that has happened, the next repeat of the same physical key goes to a menu that was not on screen when the user pressed it. Even without a menu change, an action that toggles something could run an unpredictable number of times.

Take virtual key 0x31 held with the chord modifiers, where the menu consumes the press and switches to a submenu. The first message has wasUp true and nowDown true, and the old menu handles it. The second has wasUp false and nowDown true. Under the present lines it goes to ProcessKeys on the submenu, which is free to act on it. With the option on, DispatchKey returns true for the second message without calling any menu, so the submenu stays untouched until a fresh press.

Simply swallowing all repeats would be shorter, but it would break the dialog. Take the Down arrow, 0x28, which the menu does not consume: the user expects the selection to keep moving while it is held. Letting all repeats through to the dialog is wrong the other way, because the repeats of a consumed chord would turn up in the file list or the name box as ordinary keys. The right answer depends on what happened to the original press, so I need to remember that per key. For 0x28 the remembered value is false, so each repeat returns false and scrolling goes on as before.

A menu could also filter on wasUp itself, since ProcessKeys already receives it. Whether any menu does so has to be checked, but even then a menu only knows about its own keys. The submenu cannot know that the press belonged to its predecessor. DispatchKey sees the whole sequence across menu changes, which makes it the proper place for the rule.

The memory is an array of 256 flags, the same range that keyStates is indexed with. A fresh press or a release clears the flag for that key, and I do this ahead of the bypass test. Otherwise a release that arrives while input is bypassed would leave an old value behind, and a later press made during a bypass could have its repeats swallowed after the bypass ends. The bypass test itself keeps its priority, so injected keystrokes still pass straight through whatever the option says.

Timing needs some care too. Soft-key actions in this program do things like pressing the dialog's OK button, and that may well open a message box with its own message loop before ProcessKeys returns. Repeats arriving during that time would find the flag still false and leak into the message box. I therefore mark the key as consumed before the call and take the mark back if the menu turns out not to want it. If the call throws, the mark stays, which is sensible for a key the menu had started to act on.

The check for a missing menu moves below the repeat check. If the consumed press set CurrentSoftKeySetup to null, the option should still swallow the rest of that hold; with the old order those repeats would fall through to the dialog. With the option off, the repeat check is skipped and the null case returns false exactly as it does now, so existing callers see no difference.

InstallHook clears the array. A chord that closes the dialog may never have its release delivered, and the same component can be shown again. Starting blank also means that a key held since before the dialog opened counts as not consumed, so its repeats go to the dialog rather than the menu. On platforms where key states are tracked from messages, the first repeat after opening probably looks like a fresh press; that has to be checked there.

Tests should pin down the sequence of press, repeat and release for a consumed key with the option on: one press and one release reach the menu, and the repeat returns true. They should also cover a press that changes the menu, one that sets it to null, an unconsumed key whose repeats all return false, and a release during a bypass followed by a new press. A last case with the option off should show every repeat still reaching ProcessKeys.

@@ -56,6 +56,11 @@
 		private IntPtr m_dialogHandle = IntPtr.Zero;
 		private IntPtr m_parentHandle = IntPtr.Zero;
 		private bool m_bypassInputProcessor;
+		private bool m_ignoreKeyRepeat;
+		/// <summary>
+		/// By virtual key: whether the menu consumed the press that the key is still held from.
+		/// </summary>
+		private readonly bool[] m_consumedKeys = new bool[256];
 		private bool m_sendingKeyStrokes;
 		private bool m_hookInstalled;
 		private IntPtr m_keyboardHook = IntPtr.Zero;
@@ -71,7 +76,8 @@
 		#region Properties
 		/// <summary>
 		/// The soft-key menu that receives the keys. While the hook is installed, the old menu is
-		/// deactivated and the new one activated; setting null shows the parent menu.
+		/// deactivated and the new one activated; setting null shows the parent menu. The repeats
+		/// of a held key are included unless IgnoreKeyRepeat is set.
 		/// </summary>
 		[Browsable(false)]
 		public SoftKeyMenuSetup CurrentSoftKeySetup
@@ -128,6 +134,19 @@
 			get { return m_bypassInputProcessor; }
 			set { m_bypassInputProcessor = value; }
 		}
+
+		/// <summary>
+		/// While true, the soft-key menu gets only the press and the release of a held key, so a
+		/// chord that changes the menu does not go on to work the new one. Repeats of a press that
+		/// the menu consumed are dropped; repeats of any other key go to the dialog. The default
+		/// is false: the menu gets the repeats too.
+		/// </summary>
+		[Browsable(false)]
+		public bool IgnoreKeyRepeat
+		{
+			get { return m_ignoreKeyRepeat; }
+			set { m_ignoreKeyRepeat = value; }
+		}
 		#endregion
 
 		#region Hook
@@ -158,6 +177,8 @@
 			if (m_hookInstalled)
 				return;
 			m_hookInstalled = true;
+			// The release of a key that closed the dialog last time may never have been seen.
+			Array.Clear(m_consumedKeys, 0, m_consumedKeys.Length);
 			if (NativeMethods.IsWin32)
 			{
 				m_keyboardProc = new NativeMethods.HookProc(KeyboardProc);
@@ -226,16 +247,31 @@
 		}
 
 		/// <summary>
-		/// Returns true when the current menu consumed the key.
+		/// Returns true when the current menu consumed the key, or when IgnoreKeyRepeat is set and
+		/// the key repeats a press that a menu consumed.
 		/// </summary>
 		private bool DispatchKey(int code, int virtualKey, int keyInfo, bool wasUp, bool nowDown, bool[] keyStates)
 		{
-			if (m_bypassInputProcessor || m_sendingKeyStrokes || s_injecting || m_currentSoftKeySetup == null)
+			// A new press or a release ends the previous hold, also while input is bypassed.
+			if (wasUp || !nowDown)
+				m_consumedKeys[virtualKey] = false;
+			if (m_bypassInputProcessor || m_sendingKeyStrokes || s_injecting)
+				return false;
+			if (m_ignoreKeyRepeat && nowDown && !wasUp)
+				return m_consumedKeys[virtualKey];
+			if (m_currentSoftKeySetup == null)
 				return false;
 			keyStates[virtualKey] = nowDown;
+			// Marked before the call: the action may run a message loop of its own, and the
+			// repeats that arrive there belong to this press.
+			if (nowDown)
+				m_consumedKeys[virtualKey] = true;
 			try
 			{
-				return m_currentSoftKeySetup.ProcessKeys(code, virtualKey, keyInfo, wasUp, nowDown, keyStates) == DialogProcessorReturn.DoNotPassOn;
+				bool consumed = m_currentSoftKeySetup.ProcessKeys(code, virtualKey, keyInfo, wasUp, nowDown, keyStates) == DialogProcessorReturn.DoNotPassOn;
+				if (!consumed)
+					m_consumedKeys[virtualKey] = false;
+				return consumed;
 			}
 			catch (TypeLoadException)
 			{
